Every reason to drop the invoice breakdown and fall back to the single whole-order line should be decided in one place. Today that decision is split. Bad lines return null, a total that overflows is caught in the loop, and a price Stripe can't express in the currency is caught in a separate try block inside the per-line reader. The comments explaining why lines are refused also sit inside the rejection branch, away from the checks they describe. Gather the exception-driven fallbacks into one spot and put each refusal reason beside its check. Checkout behaviour must not change.

The breakdown logic has two layers. `TryFromInvoice` walks the invoice, asks `TryRead` for one `StripeLineItem` per line, and keeps a checked running total. `TryRead` checks a line and converts it. Either layer can end in "use the whole-order line instead", and the three ways of saying so are spread across both methods. `TryRead` returns null when a line fails validation. `TryRead` catches `ArgumentOutOfRangeException` around the call to `StripeAmount.ToStripe` and returns null. `TryFromInvoice` wraps the loop in a try that catches `OverflowException` and returns null. So there are two try blocks, each of which ends in the same fallback.

The split is not principled. An `OverflowException` raised inside `TryRead` is not caught there. It travels up to the loop's catch. An `ArgumentOutOfRangeException`, by contrast, is caught one level lower. Someone reading `TryRead` on its own could easily think an overflow in conversion fails the checkout, which it doesn't. The loop is what really turns exceptions into a fallback. The lower catch only duplicates that job for one exception type.

I will make the loop the single place that maps exceptions to the fallback. It will catch both types with an exception filter, `catch (Exception ex) when (ex is OverflowException or ArgumentOutOfRangeException)`. `TryRead` keeps its null return for lines that are not a positive whole-unit charge, because that is validation and not failure. It simply lets conversion errors propagate to the loop. The file already uses the `and`/`not` pattern combinators in `is not { Count: > 0 and <= MaxItems }`, so the filter matches the file's style. `using System;` is already there for `OverflowException`.

I also considered pulling validation into its own boolean predicate, with `TryRead` becoming a pure converter that can't return null. That separates concerns more cleanly, but it loses the compiler's null-state flow. `string.IsNullOrWhiteSpace(line.Description)` only tells the compiler that `Description` is non-null inside the same method, and `line.Description.Trim()` depends on that. Splitting them across methods would probably need a null-forgiving operator, which is worse than what we have. So validation and construction stay together in `TryRead`.

Inside `TryRead` I will split the single five-way `||` condition into two guards. Each guard gets the comment that explains it. The description and price check comes first, with the note that zero or negative prices (credits, discounts) are refused. The quantity checks come second: at least one, whole, and no larger than `long.MaxValue`. Their comment keeps both existing points. The first is that fractional quantities are rare and falling back is the safe direction. The second is that the range check has to come before the `(long)` cast so the cast can't overflow. Today the price comment lives in the body of the rejection branch, far from `UnitAmountMinor <= 0`, and the quantity comment sits above a condition that opens with the description check. The first guard still returns whenever `IsNullOrWhiteSpace` is true, so the flow analysis still proves `Description` non-null at `Trim()`.

Now I need to confirm nothing observable changes. Any code that could throw `ArgumentOutOfRangeException` under the current lines is inside `TryRead`'s try: `StripeText.Truncate`, `StripeAmount.ToStripe`, the cast and the record construction. That exception was caught and turned into null, and the loop then returned null. Under the new lines the same exception goes up and the loop's catch returns null. The result is the same. An `OverflowException` from anywhere in the loop already reached the loop's catch, and it still does. The rest of the loop, `items.Add`, the `is null` check and the checked sum, can't throw `ArgumentOutOfRangeException`. So the filter catches nothing new that used to escape.

One subtle case is a cast of a quantity above `long.MaxValue`. It can't happen under either version because the range guard runs first. I am keeping that guard exactly as written: `line.Quantity > long.MaxValue` compares as decimal. Its order relative to the cast is unchanged, because it sits in the second guard and the cast only appears after both guards.

Example one. Take "Hosting" at 600 with quantity 2 and "Domain" at 400 with quantity 1, in EUR, against an amount of 1600. Both lines pass both guards and convert, assuming EUR keeps minor units as they are, which the existing test probably relies on. The total is 1200 + 400 = 1600, so `Choose` returns the two items. `Fingerprint` then yields "7:Hosting|600x2;6:Domain|400x1" before and after. That is exactly the string the checkout test asserts.

Example two. A line of 1000 with quantity 1.5 fails `line.Quantity != decimal.Truncate(line.Quantity)`. That is now the second guard, where before it was one of five conditions. `TryRead` returns null, the loop returns null, and `Choose` falls back to `Whole(productName, amount)`, so the fingerprint is empty. It was empty before too. A line whose price `StripeAmount.ToStripe` rejects for the currency used to be swallowed inside `TryRead`. Now it is swallowed one frame up, and either way `Choose` hands back the whole-order line.

The comments need care. The comment above the construction now says `StripeAmount` throws on an amount it can't express and that `TryFromInvoice` turns this into the fallback. It would be false to keep saying the checkout falls back "instead of failing" at that spot without naming who catches it. The comment on the checked sum gets a companion saying this catch is the one place either exception becomes the fallback. I am widening the `<returns>` doc on `TryFromInvoice` to list every fallback cause: a refused line, an amount Stripe can't express, an overflowing total, and lines that don't add up to `amount`. That way a reader doesn't have to dig through `TryRead` to learn them.

No names that other code relies on change. `Choose`, `Fingerprint`, `MaxNameLength` and `MaxItems` keep their signatures, and the checkout service calls `Choose` and `Fingerprint` exactly as before. `TryRead` is private and keeps its name and nullable return, since it still returns null for refused lines.

For tests, the existing fingerprint cases still pin the happy path and the fallback. A test worth adding would give one invoice line in a currency or at a price that `StripeAmount.ToStripe` rejects. It would assert that `Choose` returns the single whole-order line and that `Fingerprint` is empty. That pins the exception path now routed through the filter. A second test would use a price large enough that the checked product overflows and check for the same fallback, so both exception types stay covered by the single catch.

@@ -47,7 +47,11 @@
 
     private static StripeLineItem Whole(string productName, long amount) => new(productName, amount, Quantity: 1);
 
-    /// <returns>null when an invoice line can't be shown to Stripe faithfully.</returns>
+    /// <returns>
+    /// null when the invoice can't be shown to Stripe faithfully: a line <see cref="TryRead"/>
+    /// refuses, an amount Stripe can't express in the currency, a total that overflows, or lines
+    /// that don't add up to <paramref name="amount"/>.
+    /// </returns>
     private static List<StripeLineItem>? TryFromInvoice(
         IReadOnlyList<PaymentInvoiceLine> lines, long amount, string currency)
     {
@@ -75,7 +79,9 @@
                 total = checked(total + (item.UnitAmount * item.Quantity));
             }
         }
-        catch (OverflowException)
+        // The one place a failure turns into the whole-order line: an overflowing total here, or
+        // an amount TryRead couldn't convert for this currency.
+        catch (Exception ex) when (ex is OverflowException or ArgumentOutOfRangeException)
         {
             return null;
         }
@@ -85,34 +91,31 @@
         return total == amount ? items : null;
     }
 
+    /// <returns>null when the line isn't a positive charge in whole units.</returns>
     private static StripeLineItem? TryRead(PaymentInvoiceLine line, string currency)
     {
+        // Zero or negative prices (credits, discounts) are refused, since each line must be a
+        // positive charge.
+        if (string.IsNullOrWhiteSpace(line.Description) || line.UnitAmountMinor <= 0)
+        {
+            return null;
+        }
+
         // Whole numbers only because Quantity is an integer. A fractional line is rare
-        // (a per-unit credit) and a fallback, when it happens, is the safe direction.
-        if (string.IsNullOrWhiteSpace(line.Description)
-            || line.UnitAmountMinor <= 0
-            || line.Quantity < 1m
+        // (a per-unit credit) and a fallback, when it happens, is the safe direction. The range
+        // check comes before the cast below so the cast cannot overflow.
+        if (line.Quantity < 1m
             || line.Quantity != decimal.Truncate(line.Quantity)
             || line.Quantity > long.MaxValue)
         {
-            // Zero or negative prices (credits, discounts) are refused, since each line must be a
-            // positive charge. The range check comes before the cast below so the cast cannot
-            // overflow.
             return null;
         }
 
-        try
-        {
-            // StripeAmount throws on an amount it can't express in this currency; the
-            // checkout then falls back to the whole-order line instead of failing.
-            return new StripeLineItem(
-                StripeText.Truncate(line.Description.Trim(), MaxNameLength),
-                StripeAmount.ToStripe(line.UnitAmountMinor, currency),
-                (long)line.Quantity);
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            return null;
-        }
+        // StripeAmount throws on an amount it can't express in this currency; TryFromInvoice
+        // catches that and falls back to the whole-order line instead of failing the checkout.
+        return new StripeLineItem(
+            StripeText.Truncate(line.Description.Trim(), MaxNameLength),
+            StripeAmount.ToStripe(line.UnitAmountMinor, currency),
+            (long)line.Quantity);
     }
 }
